Typed commands and the `--language` option accept arguments that should be refused, and quietly act on them.

- `wait 0,5` is read as five seconds, because the comma is taken as a thousands separator.
- `NaN` and `Infinity` are accepted as a wait time or a tap or drag point.
- `key` and `--language` take a bare number or a comma list, for example `27` or `Escape,Return`, and turn it into whatever value it adds up to.

Each of these should be an error, reported the way a bad number or an unknown key name is reported now. Arguments that work today should behave exactly as before.

Every numeric argument goes through `Number`, which calls `float.Parse(text, CultureInfo.InvariantCulture)`. That overload uses the default styles for floats, `Float` together with `AllowThousands`. The invariant culture's group separator is a comma, so `0,5` is not rejected: the comma is dropped as a thousands separator and the value is 5.

For `wait 0,5` that means 5 seconds, and by the rule in the comment above `Engine.Wait` that is ceil(5 × 60) = 300 frames instead of the 30 someone in a comma-decimal locale meant. The comment on `Number` promises that "0.5" parses the same under any locale. It does, but a person typing in their own locale's format gets a silently wrong answer instead of an error.

`float.Parse` also accepts the invariant symbols `NaN`, `Infinity` and `-Infinity`.
- `wait Infinity` hands a non-finite number to `Engine.Wait`, where ceil(seconds × 60) has no meaningful frame count.
- `tap Bg NaN 0` builds a point of (NaN, 0, z) and presses there.
- On newer runtimes a literal like `1e40` overflows to infinity rather than throwing.

None of these is a value a wait or a touch point can use.

The enum arguments have a related problem. Both the `--language` word in `Main` and the `key` command use `Enum.Parse` with ignore-case. `Enum.Parse` is not a name lookup only:
- A string that starts with a digit or sign is read as the underlying number.
- A comma-separated list is read as the bitwise OR of its members.

So `key 27` gives `(KeyCode)27`, whatever that happens to be, and `key Escape,Return` gives the OR of two key codes, which probably names no key. The same holds for `--language 30` and `--language Thai,French`. The comment in `Main` says an unknown name throws and ends the run; numbers and lists are not names, yet they slip through.

For numbers I keep `float.Parse` but pass `NumberStyles.Float` explicitly. That style allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not group separators. `0,5` then throws the same `FormatException` that `abc` throws today, so a garbage argument still prints exactly the message it prints now.

`NumberStyles.Float` still accepts the NaN and infinity symbols, so after parsing I check `float.IsNaN` and `float.IsInfinity` and throw a `FormatException` of my own. I chose these checks over `float.IsFinite` because they are available on every runtime the game might run on.

I considered switching to `TryParse` with one custom message for every failure. That would change the error text for inputs that are already rejected today, which nobody asked for. Keeping `Parse` limits the visible change to inputs that used to be accepted.

For the enums I add one small generic helper that both call sites share. It refuses text whose first character is not a letter, which is what makes `Enum.Parse` take the numeric path, and text containing a comma. Everything else goes straight to `Enum.Parse(typeof(T), text, true)` as before. An unknown name like `key Escpe` still throws the same `ArgumentException` with the same message, and case-insensitive lookup such as `--language thai` or `key escape` is unaffected.

The alternative was to walk `Enum.GetNames` and compare each name ignoring case. That would have replaced the unknown-name error with my own. Every `KeyCode` and `SystemLanguage` name begins with a letter, so the letter test excludes no real name. The helper is constrained to `struct` so the cast from `Enum.Parse`'s object result is a plain unboxing.

In `Main` the language parse sits outside the loop's try, so a numeric or list argument now ends the run, exactly as an unknown name already does. That matches the comment's promise, and I extend the comment to say so. Inside the loop both new exceptions are caught and printed as `error: ` plus the message, like any other failing command. The catch comment gets a mention of a key given by number.

One behavioural detail follows from where the exception is thrown. Previously `wait 0,5` ran 300 frames. Now it throws before `Engine.Wait` is called, so no frame runs for that line. The same goes for `key 27`, and for `tap Bg NaN 0`, because the point is built before `Engine.Press`. That matches what happens today for `wait abc`, so erroneous commands behave uniformly. It is worth stating in the comments near the wait and the point so nobody expects a frame from a rejected line.

Worked examples under the new lines:
- `wait 0.5` still parses to 0.5 and runs 30 frames.
- `wait 0,5` prints an error with the standard format message and runs nothing.
- `wait NaN` prints "NaN is not a finite number".
- `key escape` still sends `KeyCode.Escape`.
- `key 27` prints "27 is not a name of KeyCode".
- `--language 30` aborts startup with "30 is not a name of SystemLanguage".

Every command the test harness already sends through `Program.Run` uses names and plain decimals, so those keep working unchanged.

Tests should pin down these cases:
- `wait 0,5` advances no frames rather than 300.
- `wait Infinity` and `tap NAME NaN 0` neither wait nor press.
- `key 27` and `key Escape,Return` send no key.
- Mixed-case names, plain decimals and negative or exponent forms such as `-1` and `5e-1` are still accepted, so the stricter style does not overreach.

@@ -16,11 +16,12 @@
 	public static void Main(string[] args)
 	{
 		// The word after --language is parsed without regard to case, so "--language thai" sets
-		// Thai. An unknown name throws here, before the loop, and ends the run.
+		// Thai. An unknown name throws here, before the loop, and ends the run, and so does a
+		// number such as "--language 30" or a list such as "Thai,French", which are not names.
 		int language = Array.IndexOf(args, "--language");
 		if (language >= 0 && language + 1 < args.Length)
 		{
-			Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), args[language + 1], true);
+			Application.systemLanguage = Name<SystemLanguage>(args[language + 1]);
 		}
 		// Register has to come first: Load reads the build order and the scene builders look up
 		// sprite names in the collection that Register fills.
@@ -34,8 +35,8 @@
 		{
 			try
 			{
-				// A command that throws, such as a bad number or an unknown key, prints its
-				// message and the loop reads the next line.
+				// A command that throws, such as a bad number, a key given by number or an
+				// unknown key, prints its message and the loop reads the next line.
 				if (!Run(line)) break;
 			}
 			catch (Exception e)
@@ -56,12 +57,15 @@
 		if (command == "wait" && words.Length == 2)
 		{
 			// Wait runs ceil(seconds × 60) frames and at least one, so "wait 0.5" runs 30 frames.
+			// "wait 0,5" is an error rather than 5 seconds, and so are NaN and Infinity, which
+			// give no count of frames; a rejected wait runs no frame at all.
 			Engine.Wait(Number(words[1]));
 			return true;
 		}
 		if (command == "key" && words.Length == 2)
 		{
-			Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+			// Only a key's name is taken, in any case: "key escape" works, "key 27" does not.
+			Engine.Key(Name<KeyCode>(words[1]));
 			return true;
 		}
 		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
@@ -74,7 +78,8 @@
 			return true;
 		}
 		// Given X and Y, the point keeps the target's own z. For example, "tap Bg 1 2" with Bg at
-		// z 0 presses at (1, 2, 0); otherwise the target's world position is used.
+		// z 0 presses at (1, 2, 0); otherwise the target's world position is used. Both numbers
+		// go through Number, so a comma or a non-finite value stops the command before any press.
 		Vector3 point = words.Length == 4 ? new Vector3(Number(words[2]), Number(words[3]), target.transform.position.z) : target.transform.position;
 		if (command == "show")
 		{
@@ -99,9 +104,35 @@
 	}
 
 	/// <summary>
-	/// The invariant culture makes "0.5" parse the same under any system locale.
+	/// The invariant culture makes "0.5" parse the same under any system locale. The styles
+	/// leave out thousands separators, which the culture alone would allow, so "0,5" throws
+	/// instead of reading as 5; NaN and the infinities parse but throw here, since no wait or
+	/// point can use them.
 	/// </summary>
-	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	static float Number(string text)
+	{
+		float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new FormatException(text + " is not a finite number");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a name of the enum without regard to case. Enum.Parse alone also takes a number,
+	/// such as "27", and a comma list, such as "Escape,Return", and gives back whatever value
+	/// they add up to; those are refused so that only a real name picks a value. Unknown names
+	/// still throw from Enum.Parse itself.
+	/// </summary>
+	static T Name<T>(string text) where T : struct
+	{
+		if (text.Length == 0 || !char.IsLetter(text[0]) || text.IndexOf(',') >= 0)
+		{
+			throw new ArgumentException(text + " is not a name of " + typeof(T).Name);
+		}
+		return (T)Enum.Parse(typeof(T), text, true);
+	}
 
 	static string Describe(GameObject target)
 	{
